Commands and tests that drive the example host have to guess how many frames a scene change or popup needs. After a tap they run a fixed number of frames, such as five, and hope the object they want has turned up. If the guess is too small the next tap is refused; if it is too large the run is slow. The console should offer a way to run frames until a given object path is active, up to a limit. It should report whether the object appeared and after how many frames. Paths should work the same way `tap` reads them.

Today the host gives a driver exactly two ways to move time forward. `frames N` runs N frames, each one `Engine.RunFrame` followed by a 10 ms sleep. `Tap` looks up a button once and either invokes it or answers "cannot tap". Nothing sits between them. Many things a tap starts do not show up in the same frame: a scene load that runs `Build` from the `sceneLoaded` hook, or a popup that some script activates later. Whoever drives the host has to pick a frame count in advance. The game's own tests run one, two or five frames after a tap before the next step, so that guessing happens even there.

What I want is a console command, `wait PATH [N]`. It runs frames until the object at PATH exists and is active in the hierarchy, or until N frames have passed. It prints which of the two happened and how many frames it took. A driver can then write "tap UIRoot/RestartButton", "wait UIRoot/RestartPopup/Normal", "tap UIRoot/RestartPopup/Normal" without caring whether the popup needs one frame or ten.

The path has to mean what it means for `tap`, or the two commands will disagree about which object a string names. Right now the lookup lives inside `Tap`. It splits at the first slash, takes the first active root with that name from `Engine.Roots`, and then calls `Transform.Find` with the rest. I'm moving those three lines into a private `Find(string path)` that returns the Transform or null, and `Tap` will call it. The comments about the first-slash split and the first active root move with the lines, so they stay true. `Tap` keeps the same checks and the same messages. A missing object, an inactive button and a non-interactable one still all give "cannot tap " plus the path. The callers that assert `"tapped " + path` from `Host.Tap` still get the same string.

I could have copied the lookup into the new method. But then the two copies could drift apart, for example if one of them later learns to skip inactive roots differently. One helper keeps `tap` and `wait` tied to the same rule. I'm not changing the behaviour of the lookup itself.

`Transform.Find` returns inactive children as well. That is exactly the case that matters here: every popup that `BuildCrusade` creates is deactivated at once, so `Find("UIRoot/RewardPopup")` returns a Transform straight away even though the popup is hidden. So the wait condition is not "Find returns something". It is "Find returns something whose `gameObject.activeInHierarchy` is true". Using `activeInHierarchy` rather than `activeSelf` means a child counts only once its whole parent chain is active. That matches what `Tap` asks of a button and what a player could actually see.

The new public method is `WaitFor(string path, int limit)`. It loops with a frame counter starting at zero. On each pass it checks the object first, then checks whether the counter has reached the limit, and only then runs one frame through the existing `Frames(1)`. Because of that order, an object that is already active costs no frames. The frames it does run are the same RunFrame-plus-sleep as everywhere else. The messages are "found PATH after K frames" and "no PATH after K frames". K is always the number of frames actually run, not the requested limit. That matters for a negative limit: the `>=` comparison stops it at once, and it reports 0 frames instead of claiming it ran -3.

Here are two examples. Say the Crusade scene is loaded and the restart popup is still hidden. Today, "wait UIRoot/RestartPopup 5" is not a command: `words[0]` is "wait", no case matches, and the host prints the help line and runs nothing. With the new lines, the lookup finds the inactive popup on each of six checks and runs five frames in between. It then prints "no UIRoot/RestartPopup after 5 frames". In the same scene, "wait UIRoot/InfoHard" finds an active Text on the first check. It prints "found UIRoot/InfoHard after 0 frames" and runs no frame at all.

The limit is optional. A driver that leaves it off should not spin forever or fail, so I'm adding a `DefaultWaitFrames` constant of 100. At 10 ms of sleep per frame that is at least one second, the same figure the `Frames` summary already uses as its example. I'm keeping it as a named constant next to the `smartBeat` field. That way the number appears in one place, and the comment in the command case can point at it.

Parsing the argument needs some care, because `Command` already splits the line at the first space only. For "wait UIRoot/RestartPopup 5", `arg` is "UIRoot/RestartPopup 5". I look for the last space and try `int.TryParse` on whatever follows it. If that succeeds, the part before the space is the path and the number is the limit. If there is no space, or the tail is not a number, the whole argument is the path and the default limit applies. Object names are free text and could contain spaces, and this rule only takes the last word as a number when it really is one. I use `TryParse` rather than `int.Parse` on purpose: a path that ends in a word should simply be treated as a path, not throw the way a bad "frames" argument does.

I'm writing the case as a braced block, because it declares locals (`space`, `limit`). It returns true like the other cases, so `Main` carries on. While the wait runs, `Main` is busy inside `Command`, so lines the reader thread queues meanwhile sit in the collection until the wait ends. That is the same as what happens during `frames N` today, so nothing new goes wrong there.

An empty argument, a bare "wait", gives `Find("")`. It splits into a single empty segment and matches a root only if one is named "". So it will normally wait out the full default and report "no  after 100 frames". I'd rather accept that than add a special case. The message makes the outcome clear, and the help line documents the PATH argument.

Beyond the new method and the new case, two other places need to change. The help text in the default case lists every command, so it gains "wait PATH [N]" between "frames N" and "pause", next to its closest relative. The comment in `Show` says child paths use "the same form that Tap takes". That stays true, but it now covers `wait` too, so I'm widening it. People then know they can copy any line from `show` into either command. `Frames`, `Show`, `Start` and the SmartBeat commands keep their behaviour.

For tests, I'd pin down four things. An active object found before any frame reports 0 frames. An object that exists but is hidden, such as the Crusade reward popup, reports "no ... after N frames" with exactly the requested N. "wait UIRoot/RestartPopup 3" is read as path plus limit, while a path whose last segment is not a number uses the default. `Tap` keeps returning its two strings unchanged for an active button, a hidden one and a missing one. A timing test could also check that wait runs no more frames than the limit. That is probably easiest to observe with a scene whose objects are counted frame by frame, and that still has to be checked against what the scripts expose.

@@ -24,6 +24,12 @@
 		/// </summary>
 		static SmartBeatBehaviour smartBeat;
 
+		/// <summary>
+		/// The frame limit of a wait command given no number: 100 frames, one second of sleeps at
+		/// the 10 ms that Frames sleeps after each.
+		/// </summary>
+		const int DefaultWaitFrames = 100;
+
 		/// <summary>Loads the Title scene, the start; the SmartBeat object lives from here on.</summary>
 		public static void Start()
 		{
@@ -148,8 +154,8 @@
 			}
 		}
 
-		/// <summary>Taps the button at the object path, as a player would: only an active, interactable one.</summary>
-		public static string Tap(string path)
+		/// <summary>The object at the path, active or not, or null if there is none.</summary>
+		static Transform Find(string path)
 		{
 			// Splits at the first slash only: "UIRoot/RestartPopup/Normal" gives the root UIRoot
 			// and the path RestartPopup/Normal, which Transform.Find walks below it.
@@ -157,8 +163,39 @@
 			// Only an active root can match, and with two active roots of one name the first one
 			// wins.
 			var go = Engine.Roots.FirstOrDefault(r => r.name == parts[0] && r.activeInHierarchy);
-			var target = parts.Length == 1 ? go?.transform : go?.transform.Find(parts[1]);
-			var button = target?.GetComponent<Button>();
+			return parts.Length == 1 ? go?.transform : go?.transform.Find(parts[1]);
+		}
+
+		/// <summary>
+		/// Runs frames, as Frames does, until the object at the path is active in the hierarchy,
+		/// at most limit of them; the reply names the frames actually run.
+		/// </summary>
+		public static string WaitFor(string path, int limit)
+		{
+			for (int frames = 0; ; frames++)
+			{
+				// Checks before each frame, so an object already active costs no frame at all.
+				// Transform.Find also returns inactive children, such as the hidden popups, so
+				// only activeInHierarchy tells that the object has really come up.
+				var target = Find(path);
+				if (target != null && target.gameObject.activeInHierarchy)
+				{
+					return "found " + path + " after " + frames + " frames";
+				}
+				// A limit of zero or less runs no frame and reports none.
+				if (frames >= limit)
+				{
+					return "no " + path + " after " + frames + " frames";
+				}
+				Frames(1);
+			}
+		}
+
+		/// <summary>Taps the button at the object path, as a player would: only an active, interactable one.</summary>
+		public static string Tap(string path)
+		{
+			// Find reads the path the same way for tap and wait.
+			var button = Find(path)?.GetComponent<Button>();
 			// A missing object, an inactive button and a non-interactable one all get the same
 			// refusal, and onClick is not invoked.
 			if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
@@ -198,7 +235,7 @@
 			text.Append('\n');
 			foreach (Transform child in t)
 			{
-				// Child paths are joined with slashes, the same form that Tap takes.
+				// Child paths are joined with slashes, the same form that Tap and WaitFor take.
 				Show(child, path + "/" + child.gameObject.name, text);
 			}
 		}
@@ -216,6 +253,22 @@
 				case "show": Console.Write(Show()); break;
 				// The argument must parse as an int, or int.Parse throws.
 				case "frames": Frames(int.Parse(arg)); break;
+				case "wait":
+				{
+					// The last word is the frame limit only if it parses as an int, so "wait
+					// UIRoot/RestartPopup 5" waits at most 5 frames; otherwise the whole argument
+					// is the path and the limit is DefaultWaitFrames.
+					var space = arg.LastIndexOf(' ');
+					if (space >= 0 && int.TryParse(arg.Substring(space + 1), out var limit))
+					{
+						Console.WriteLine(WaitFor(arg.Substring(0, space), limit));
+					}
+					else
+					{
+						Console.WriteLine(WaitFor(arg, DefaultWaitFrames));
+					}
+					break;
+				}
 				case "pause": Engine.ApplicationPause(true); break;
 				case "resume": Engine.ApplicationPause(false); break;
 				case "userid": smartBeat.SetUserId(arg); break;
@@ -227,7 +280,7 @@
 				case "quit": return false;
 				// A blank or all-space line trims to empty and does nothing.
 				case "": break;
-				default: Console.WriteLine("commands: tap PATH, show, frames N, pause, resume, userid ID, device, copy TEXT, scheme NAME, quit"); break;
+				default: Console.WriteLine("commands: tap PATH, show, frames N, wait PATH [N], pause, resume, userid ID, device, copy TEXT, scheme NAME, quit"); break;
 			}
 			return true;
 		}
